Each championship's final race number is spelled out three times in the end-of-race screen: in the completion messages, in the win flag and in the return to the main menu. A code comment even warns that all three must change together. That is fragile. Adding a championship, or changing a season's length, means editing eight near-identical blocks in each place, and a slip in one leaves a championship that shows "Completed" but never records the win, or never returns to the menu. Keep each championship's length and display title in one place, with the screen, keys and scene loads unchanged.

Today the end-of-race behaviour is written once per championship, in three separate spots. In Update, eight blocks each test a pair such as championshipnumber == 1 && racenumbernz == 6 or championshipnumber == 8 && racenumber == 4. Each block calls ChampionshipFinishCheck with the right player name, hides positionbox, sets continuemessage to "Continue", writes a "<title> Championship Completed" message into both message and messageblk, and sets "Champquit" plus the number. ChampionshipFinishCheck repeats the same eight pairs, inside position == 1, to set "Champ" plus the number. NextRace repeats them again to clear "Penalty" and load "NZvsLoonsMainMenu". The comment above the Update blocks admits the problem directly: the same pairs are checked in three places, so all three must change together.

There are two facts behind every pair. The first is which counter a championship uses. Championships 1, 2 and 5 use racenumbernz and the others use racenumber. The second is the final value: 6, 6, 10, 10, 12, 10, 10 and 4 for championships 1 to 8. The blocks also vary by title (Rotorua, Palmerston, Skegness, Mildenhall, NZ Track, Loon, Norfolk, British) and by the player name used in the scores. The name follows exactly the same 1, 2, 5 grouping as the counter. Apart from those values, the eight blocks in each place are identical. Nothing enforces that the three copies agree, and nothing would flag it if one copy were edited and another not.

I want one table indexed by championship number holding the final race, and a parallel one holding the display title. A small predicate, IsFinalRace, picks the right counter and compares it against the table. A UsesNzCounter helper holds the 1, 2, 5 grouping once. A PlayerName helper derives "323 Race Driver" or "Race Driver" from that same grouping. Every final-race test in the class then goes through IsFinalRace, so a season length lives in exactly one number.

I considered a switch statement returning the final race per championship. It would centralise the rule just as well, but it would be almost as long as the code it replaces and would still need a second switch for the titles. Two short arrays keep each championship's data on one line and read like the comment that already documents them. I also considered folding the per-championship points and position copying in ChampionshipFinishCheck into key concatenation. That has its own repetition, but it is not about the final-race rule, so I leave it as it is for this change.

The bounds need care. championshipnumber comes from PlayerPrefs and is 0 when there is no championship. In principle it could hold anything. The old code simply matched none of its eight conditions for 0, negative numbers or anything above 8. IsFinalRace therefore returns false unless the number is at least 1 and below the table length. That gives the same result for all of those values and keeps array indexing safe. Index 0 of each table is only a filler so the numbers line up, and the guard means it is never read.

The counter choice must stay exactly as before. For championship 1 the old test looked only at racenumbernz, and racenumber stayed 0 because Start never loads it. UsesNzCounter selects racenumbernz for 1, 2 and 5 and racenumber otherwise. That mirrors both Start and the old conditions, so a stray value in the unused counter is still ignored.

In Update, the eight completion blocks collapse into one block guarded by IsFinalRace. The order of the work inside stays the same: ChampionshipFinishCheck with PlayerName, then positionbox off, then continuemessage, then the message text, then the quit key. The message is built as the title plus " Championship Completed" and assigned to both message and messageblk. That reproduces each old string exactly, for example "NZ Track Championship Completed" for championship 5. The quit key becomes "Champquit" concatenated with championshipnumber, which gives the same "Champquit1" through "Champquit8". The comment that warned about three places is rewritten to say the numbers now live in finalRaces.

The every-frame refresh just below gets the same treatment. Its two condition groups, 1, 2, 5 with "323 Race Driver" and 3, 4, 6, 7, 8 with "Race Driver", become a single range check from 1 to the table length, calling ChampionshipFinishCheck with PlayerName. For numbers 1 to 8 the call and the name are the same as before, and for everything else nothing is called, as before.

One oddity I deliberately keep is the double call. On the final race, Update calls ChampionshipFinishCheck once inside the completion block and again in the refresh, so SavePlayerPoints runs twice in that frame. Whether SavePlayerPoints is safe to repeat probably depends on ScoreManager, which I am not touching. Removing the duplicate would be a behavioural change outside this task, so both calls remain, in the same order.

In ChampionshipFinishCheck, the eight win-flag blocks inside position == 1 become a single check of IsFinalRace that sets "Champ" plus the number. The surrounding comment, which says the flag is set only when the player ranks 1 and the counter has reached the final race, stays accurate. The log messages after it are unchanged.

In NextRace, the eight completion blocks at the end become one IsFinalRace check that clears "Penalty" and requests "NZvsLoonsMainMenu". It still comes after all the per-championship track loads, so the main-menu load is still the last request on the final race, as the doc comment on NextRace promises. The comments about championship 5 falling through at race 12 and championship 6 at race 10 stay true, because the track lists are untouched and those values still match the table.

Take championship 3 with racenumber 10. Under the present lines, the third Update block fires, shows "Skegness Championship Completed" and sets Champquit3. The win block sets Champ3 if the player leads, and NextRace loads LoonSkegness and then the main menu with Penalty cleared. Under the new lines, UsesNzCounter is false, the current race is 10, and finalRaces[3] is 10. IsFinalRace is therefore true, the title at index 3 is "Skegness", and the same keys, texts and loads follow. Now take championship 5 with racenumbernz 6. The old code matched none of its final-race blocks, because only championships 1 and 2 end at 6. NextRace loaded NZpalmerston without returning to the menu. The new code compares 6 against finalRaces[5], which is 12, gets false, and again only the NZpalmerston load happens.

Nothing public changes. The fields, the NextRace signature and every PlayerPrefs key keep their names and values, so whatever other scenes or saved data read from these keys behave as before. The tests that create the object as ChampionshipSchedules keep compiling, because the new members are private helpers and static tables. Start, the points and ChampPos copying and the per-track loads in NextRace stay exactly as they are.

A test should pin down the keys for each championship at its final race and one race before it. At the final race, Champquit and the number must be set and the completion text must match the old strings. One race earlier, neither must be set. It should also check that championship 0 and an out-of-range number such as 9 set no completion keys and leave the "Race Over" path alone. A further case can give championship 1 a racenumber of 6 with racenumbernz below 6, to prove that the unused counter is still ignored.

@@ -122,87 +122,23 @@
 			nextrace.SetActive (true);
 		}
 		// The final race differs by championship: 6 for championships 1 and 2, 12 for 5, 10 for 3,
-		// 4, 6 and 7, and 4 for 8. The same pairs of numbers are checked again in
-		// ChampionshipFinishCheck and NextRace, so all three places must change together.
-		if (championshipnumber == 1 && racenumbernz == 6) {
-			ChampionshipFinishCheck ("323 Race Driver");
+		// 4, 6 and 7, and 4 for 8. Those numbers live only in finalRaces, which IsFinalRace reads
+		// here, in ChampionshipFinishCheck and in NextRace.
+		if (IsFinalRace ()) {
+			ChampionshipFinishCheck (PlayerName ());
 			positionbox.SetActive (false);
 			continuemessage.text = "Continue";	
-			message.text = "Rotorua Championship Completed";
-			messageblk.text = "Rotorua Championship Completed";
-			PlayerPrefs.SetInt("Champquit1",1);
-		}
-		if (championshipnumber == 2 && racenumbernz == 6) {
-			ChampionshipFinishCheck ("323 Race Driver");
-			positionbox.SetActive (false);
-			continuemessage.text = "Continue";	
-			message.text = "Palmerston Championship Completed";
-			messageblk.text = "Palmerston Championship Completed";
-			PlayerPrefs.SetInt("Champquit2",1);
-		}
-		if (championshipnumber == 3 && racenumber == 10) {
-			ChampionshipFinishCheck ("Race Driver");
-			positionbox.SetActive (false);
-			continuemessage.text = "Continue";	
-			message.text = "Skegness Championship Completed";
-			messageblk.text = "Skegness Championship Completed";
-			PlayerPrefs.SetInt("Champquit3",1);
-		}
-		if (championshipnumber == 4 && racenumber == 10) {
-			ChampionshipFinishCheck ("Race Driver");
-			positionbox.SetActive (false);
-			continuemessage.text = "Continue";	
-			message.text = "Mildenhall Championship Completed";
-			messageblk.text = "Mildenhall Championship Completed";
-			PlayerPrefs.SetInt("Champquit4",1);
-		}
-		// Championship 5 is the only one whose final race is 12 on racenumbernz.
-		if (championshipnumber == 5 && racenumbernz == 12) {
-			ChampionshipFinishCheck ("323 Race Driver");
-			positionbox.SetActive (false);
-			continuemessage.text = "Continue";	
-			message.text = "NZ Track Championship Completed";
-			messageblk.text = "NZ Track Championship Completed";
-			PlayerPrefs.SetInt("Champquit5",1);
-		}
-		if (championshipnumber == 6 && racenumber == 10) {
-			ChampionshipFinishCheck ("Race Driver");
-			positionbox.SetActive (false);
-			continuemessage.text = "Continue";	
-			message.text = "Loon Championship Completed";
-			messageblk.text = "Loon Championship Completed";
-			PlayerPrefs.SetInt("Champquit6",1);
-		}	
-		if (championshipnumber == 7 && racenumber == 10) {
-			ChampionshipFinishCheck ("Race Driver");
-			positionbox.SetActive (false);
-			continuemessage.text = "Continue";	
-			message.text = "Norfolk Championship Completed";
-			messageblk.text = "Norfolk Championship Completed";
-			PlayerPrefs.SetInt("Champquit7",1);
-		}	
-		// Championship 8 finishes after only 4 races on racenumber.
-		if (championshipnumber == 8 && racenumber == 4) {
-			ChampionshipFinishCheck ("Race Driver");
-			positionbox.SetActive (false);
-			continuemessage.text = "Continue";	
-			message.text = "British Championship Completed";
-			messageblk.text = "British Championship Completed";
-			PlayerPrefs.SetInt("Champquit8",1);
-		}	
-
-
-
+			string completed = championshipTitles [championshipnumber] + " Championship Completed";
+			message.text = completed;
+			messageblk.text = completed;
+			PlayerPrefs.SetInt("Champquit" + championshipnumber,1);
+		}
 
 		// Standings are refreshed every frame for any championship, and not only on the final
 		// race. The player's name in the scores differs by group: "323 Race Driver" for 1, 2 and
 		// 5, and "Race Driver" for the rest.
-		if (championshipnumber == 1 || championshipnumber == 2 || championshipnumber == 5) {
-			ChampionshipFinishCheck ("323 Race Driver");
-		}
-
-		if (championshipnumber == 3 || championshipnumber == 4 || championshipnumber == 6 || championshipnumber == 7 || championshipnumber == 8 ) {
-			ChampionshipFinishCheck ("Race Driver");
+		if (championshipnumber >= 1 && championshipnumber < finalRaces.Length) {
+			ChampionshipFinishCheck (PlayerName ());
 		}
 
 	}
@@ -210,6 +146,30 @@
 
 
 	// Helper functions
+
+	// Final race of each championship, indexed by championship number (index 0 is unused).
+	// Championships 1, 2 and 5 count races in racenumbernz and the rest in racenumber.
+	static readonly int[] finalRaces = { 0, 6, 6, 10, 10, 12, 10, 10, 4 };
+	static readonly string[] championshipTitles = { null, "Rotorua", "Palmerston", "Skegness", "Mildenhall", "NZ Track", "Loon", "Norfolk", "British" };
+
+	bool UsesNzCounter () {
+		return championshipnumber == 1 || championshipnumber == 2 || championshipnumber == 5;
+	}
+
+	// True once the championship's own counter has reached its final race; false with no
+	// championship or an unknown number.
+	bool IsFinalRace () {
+		if (championshipnumber < 1 || championshipnumber >= finalRaces.Length) {
+			return false;
+		}
+		int current = UsesNzCounter () ? racenumbernz : racenumber;
+		return current == finalRaces [championshipnumber];
+	}
+
+	// The player's name in the scores: "323 Race Driver" for 1, 2 and 5, "Race Driver" otherwise.
+	string PlayerName () {
+		return UsesNzCounter () ? "323 Race Driver" : "Race Driver";
+	}
 
 	void ChampionshipFinishCheck(string playerName)
 	{
@@ -311,30 +271,9 @@
         // A win flag is set only when the player ranks 1 and the counter has reached that
         // championship's final race. A leader in mid-championship just gets the log message.
         if (position == 1) {
-			if (championshipnumber == 1 && racenumbernz == 6) {
-				PlayerPrefs.SetInt ("Champ1", 1);
+			if (IsFinalRace ()) {
+				PlayerPrefs.SetInt ("Champ" + championshipnumber, 1);
 			}
-			if (championshipnumber == 2 && racenumbernz == 6) {
-				PlayerPrefs.SetInt ("Champ2", 1);
-			}
-			if (championshipnumber == 3 && racenumber == 10) {
-				PlayerPrefs.SetInt ("Champ3", 1);
-			}
-			if (championshipnumber == 4 && racenumber == 10) {
-				PlayerPrefs.SetInt ("Champ4", 1);
-			}
-			if (championshipnumber == 5 && racenumbernz == 12) {
-				PlayerPrefs.SetInt ("Champ5", 1);
-			}
-			if (championshipnumber == 6 && racenumber == 10) {
-				PlayerPrefs.SetInt ("Champ6", 1);
-			}	
-			if (championshipnumber == 7 && racenumber == 10) {
-				PlayerPrefs.SetInt ("Champ7", 1);
-			}	
-			if (championshipnumber == 8 && racenumber == 4) {
-				PlayerPrefs.SetInt ("Champ8", 1);
-			}	
             Debug.LogWarning("You have won the championship");
         } else {
             Debug.LogWarning(string.Format("No win :-( ... You Finished in position {0}", position));
@@ -393,37 +332,9 @@
 		}
 	
 		// On completion the "Penalty" key is cleared before going to the main menu.
-		if (championshipnumber == 1 && racenumbernz == 6) {
+		if (IsFinalRace ()) {
 			PlayerPrefs.SetInt ("Penalty", 0);
 			Application.LoadLevel ("NZvsLoonsMainMenu");
 		}
-		if (championshipnumber == 2 && racenumbernz == 6) {
-			PlayerPrefs.SetInt ("Penalty", 0);
-			Application.LoadLevel ("NZvsLoonsMainMenu");
-        }
-        if (championshipnumber == 3 && racenumber == 10) {
-			PlayerPrefs.SetInt ("Penalty", 0);
-			Application.LoadLevel ("NZvsLoonsMainMenu");
-        }
-        if (championshipnumber == 4 && racenumber == 10) {
-			PlayerPrefs.SetInt ("Penalty", 0);
-			Application.LoadLevel ("NZvsLoonsMainMenu");
-        }
-        if (championshipnumber == 5 && racenumbernz == 12) {
-			PlayerPrefs.SetInt ("Penalty", 0);
-			Application.LoadLevel ("NZvsLoonsMainMenu");
-        }
-        if (championshipnumber == 6 && racenumber == 10) {
-			PlayerPrefs.SetInt ("Penalty", 0);
-			Application.LoadLevel ("NZvsLoonsMainMenu");
-        }	
-        if (championshipnumber == 7 && racenumber == 10) {
-			PlayerPrefs.SetInt ("Penalty", 0);
-			Application.LoadLevel ("NZvsLoonsMainMenu");
-        }	
-        if (championshipnumber == 8 && racenumber == 4) {
-			PlayerPrefs.SetInt ("Penalty", 0);
-			Application.LoadLevel ("NZvsLoonsMainMenu");
-        }	
     }	
 }
